Some valid projection settings give NaN instead of coordinates. A Lambert projection whose origin parallel is the equator, or whose two standard parallels mirror each other about it, never returns a number. Neither does the double stereographic with its origin at a pole, nor for a point at the north pole. In oblique Mercator, an east–west centre line can fail through rounding alone. These setups should give the finite coordinates that the projection approaches there, and settings close to them should not lose precision. Ordinary setups should keep their results, apart from rounding.

Two of the projection helpers have a formula that divides by something that becomes zero for a setting a user may reasonably enter. Nothing throws, because double arithmetic goes quietly to infinity and then to NaN. The caller gets a coordinate pair that looks like a result and poisons everything computed from it.

Lambert is the clearest case. In the one-parallel form the cone constant is `n = Math.Sin(bo)`, and `F` divides by `n`. In the two-parallel form `n` is a ratio of logarithms whose numerator is zero when B1 and B2 are mirror images, because `M` depends on the cosine and the squared sine. Either way `F` is infinite, `r0` and `r` are both infinite, and the north value is infinity minus infinity.

Take 1SP with Bo = 0, Ko = 1 and a = 6378137, and a point on the equator one degree east. Today `n` is 0, `F` is 1/0, `th` is 0, and the result is NaN for both north and east, since infinity times sin 0 is also NaN. The proper limit of the cone is a cylinder, which puts the point at north 0 and east a·l, about 111319.49 m. With B1 = -30°, B2 = 30° and Bo = 0 on a GRS80-like ellipsoid, the same point should land near 96486 m east, because the scale is true at 30° and not at the equator.

The simple repair is to test for `n == 0` and call the Mercator formula. I reject that as too narrow. For `n` around 1e-6 the radius `r0` is about 6.4e12 m, where adjacent doubles are roughly a millimetre apart, so the subtraction `r0 - r * Math.Cos(th)` has already lost useful digits. A wider threshold with plain Mercator would trade that loss for a formula error. I want one expression that is accurate for small `n` and exact at zero.

That expression comes from the isometric latitude. `T` is e to the minus `Psi`, so with `d` as the difference of `Psi` between the point and Bo, `r` equals `r0` times e^(−n·d). The north value then becomes c·((1 − E)/n + E·n·h²/2), where `E` is that exponential, `h` is 2·sin(n·l/2)/n and `c` is the scaled radius at Bo. East is c·E·sin(n·l)/n. Every quotient has a finite limit, and for small n·d I take (1 − E)/n from three series terms, so no nearly equal numbers are subtracted.

I use this form only below |n| = 1e-3. Above that the cone radius stays under about 6.4e9 m for a scale near one, where doubles are about a micrometre apart, so the existing cone formula is good enough and ordinary zones keep it. I also leave the cone formula in charge when Bo is at a pole. There `Psi` of the origin is infinite, while the cone radius can still be a sensible number if `n` is not zero.

Folding the two `F` expressions into one is a small by-product. Both are the same formula evaluated at the standard parallel, Bo for 1SP and B1 for 2SP, and the small-`n` form needs that same parallel for its scale. Holding it in one variable avoids writing the choice twice.

The double stereographic fails differently. With Bo = 90°, `S1` is 2/0, `w1` is infinite, and `sinChi0` is infinity over infinity. With Bo = -90° the constant `c` becomes 0/0 instead. The point side has the same flaw: B = 90° makes `w` infinite, so `chi` is NaN even with an ordinary origin. A point at the south pole happens to survive, since `w` is then zero.

For a polar origin I hand over to the polar branch that `Stereo` already contains. This is not an approximation. Both mappings are conformal, symmetric about the pole and have scale Ko there, so both must have a radius proportional to `T` with the same factor. For Bo = 90°, Ko = 1, B = 80° and l = 0 on the GRS80 ellipsoid, today's lines give NaN, and the polar form gives a north of about -1119669 m and an east of zero. The branch moves into a helper of its own so that the two callers cannot drift apart, and `Stereo` itself keeps the same arithmetic.

For every other origin I restate the Gauss sphere in terms of `T`. Substituting `sinChi0` into `c` shows that c·w1 reduces to (n + s0)/(n − s0), so the half-angle tangent at the origin is √((n − s0)/(n + s0)), and at the point it is that value times (T(B)/T(Bo))^n. At the north pole `T` is 0, so `chi` is simply 90°. The square root of n² − s0² can be written with the cosine of Bo, which avoids a poor subtraction when the origin lies close to a pole but outside the polar threshold. Algebraically nothing changes, so ordinary zones should move only by rounding.

Oblique Mercator has two rounding traps. `D` is at least 1 in exact arithmetic, but only its square is clamped, so `Math.Sin(alpha) / D` can slightly exceed 1 when the azimuth is 90° and the centre is on the equator. Separately, for any east–west line centred off the equator the product `G * Math.Tan(g0)` is exactly 1 or -1 in theory, and one bit too many makes `Math.Asin` return NaN. Whether a given setup hits this depends on its last digits, which makes it all the more unpleasant.

Clamping the second argument would stop the NaN, but an arcsine near 1 is badly conditioned: an error of 1e-16 turns into about 1.5e-8 rad, or roughly a decimetre on the ground. The same angle is the arctangent of root·sin α over D·|cos α|, which behaves well at 90° and makes `G` unnecessary. Taking the absolute cosine preserves the range the arcsine has for azimuths beyond 90°. East–west setups that work today may therefore shift by up to about that decimetre when u counts from the natural origin; with `uc` subtracted, the shift should largely cancel. The comment on the `uc` fallback also calls cos α ≈ 0 a north–south line, and since α is an azimuth it should say east–west.

The forward result also matters to the inverse. `Coord` takes its starting latitude from `OriginLatitude` and evaluates `Project` at the current latitude and longitude, so a NaN here probably spoils the conversion back as well. I expect the inverse to work for these setups once the forward values are finite, but a round trip for each should confirm it. One limit stays: on an exactly cylindrical Lambert the north pole has no finite north, just as on any Mercator.

The tests I want are the two Lambert examples above, a comparison of Lambert just below and just above the 1e-3 switch, and equality of double stereographic and polar stereographic at both poles. To these I would add a point at B = 90° with a mid-latitude origin, and oblique Mercator with an azimuth of 90° over a range of centre latitudes, checking that every value is finite. A few ordinary Lambert and double stereographic zones should also be pinned to their present coordinates within a small tolerance, since that is the promise most callers depend on.

@@ -156,23 +156,27 @@
         /// </summary>
         private static double[] Lambert(QUADATIADatumPar dp, Ell el, double B, double l, double bo)
         {
-            double n, F, k = dp.PPs.Ko;
-            // 1SP uses cone constant n = sin Bo. F is chosen so the scale at Bo is 1 before Ko is
-            // applied.
+            double n, bs = bo, k = dp.PPs.Ko;
+            // 1SP uses cone constant n = sin Bo, with Bo itself as the standard parallel bs.
             if (dp.ProjModel == (int)ProjectionEnum.proLabert1CCP)
             {
                 n = Math.Sin(bo);
-                F = M(el, bo) / (n * Math.Pow(T(el, bo), n));
             }
             else
             {
                 double b1 = GetRadian(1, dp.PPs.szB1, false), b2 = GetRadian(1, dp.PPs.szB2, false);
+                bs = b1;
                 // If B1 equals B2 to within 1e-12 rad, the log ratio would be 0/0, so the
                 // tangent-cone value sin B1 is used instead.
                 n = Math.Abs(b1 - b2) < 1e-12 ? Math.Sin(b1)
                     : (Math.Log(M(el, b1)) - Math.Log(M(el, b2))) / (Math.Log(T(el, b1)) - Math.Log(T(el, b2)));
-                F = M(el, b1) / (n * Math.Pow(T(el, b1), n));
-            }
+            }
+            // As n goes to 0 the cone opens into a cylinder and its radius grows without bound, so
+            // r0 − r loses its digits. A polar Bo has no finite isometric latitude and stays below.
+            if (Math.Abs(n) < 1e-3 && Math.Abs(bo) < Math.PI / 2 - 1e-9)
+                return FlatLambert(el, B, l, bo, bs, n, k);
+            // F is chosen so the scale at bs is 1 before Ko is applied.
+            double F = M(el, bs) / (n * Math.Pow(T(el, bs), n));
             // r0 is the radius of the origin parallel. Because north = r0 − r·cos θ, the point B =
             // Bo, l = 0 maps to (0, 0).
             double r0 = el.a * k * F * Math.Pow(T(el, bo), n);
@@ -182,19 +186,30 @@
         }
 
         /// <summary>
+        /// 圆锥常数 n 接近 0 的兰勃特投影：按等量纬度差计算，n = 0 时即为墨卡托；bs 为标准纬线
+        /// </summary>
+        private static double[] FlatLambert(Ell el, double B, double l, double bo, double bs, double n, double k)
+        {
+            // In cone terms r0 = c/n and r = (c/n)·E, with E = e^(−n·d).
+            double c = el.a * k * M(el, bs) * Math.Pow(T(el, bo) / T(el, bs), n);
+            double d = Psi(el, B) - Psi(el, bo);
+            double x = n == 0 ? 0 : n * d, E = Math.Exp(-x);
+            // g = (1 − E)/n, from its series where the difference would cancel.
+            double g = Math.Abs(x) < 1e-5 ? d * (1 - x / 2 + x * x / 6) : (1 - E) / n;
+            // Both quotients tend to l as n goes to 0.
+            double s = n == 0 ? l : Math.Sin(n * l) / n;
+            double h = n == 0 ? l : 2 * Math.Sin(n * l / 2) / n;
+            // r0 − r·cos(n·l) = c·(g + E·n·h²/2)
+            return new double[] { c * (g + E * n * h * h / 2), c * E * s };
+        }
+
+        /// <summary>
         /// 椭球立体投影（Snyder，以等角纬度 χ）：Bo 为中心纬度，|Bo| = 90° 时为极球面投影
         /// </summary>
         private static double[] Stereo(Ell el, double B, double l, double bo, double ko)
         {
-            // Polar case applies when Bo is within 1e-9 rad of ±90°. s = +1 for the north pole and
-            // -1 for the south. Multiplying B by s lets one t formula serve both poles, and the -s
-            // sign on the north term orients the l = 0 meridian.
-            if (Math.Abs(bo) > Math.PI / 2 - 1e-9)
-            {
-                double s = Math.Sign(bo), e = el.e;
-                double rho = 2 * el.a * ko * T(el, s * B) / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
-                return new double[] { -s * rho * Math.Cos(l), rho * Math.Sin(l) };
-            }
+            // Polar case applies when Bo is within 1e-9 rad of ±90°.
+            if (Math.Abs(bo) > Math.PI / 2 - 1e-9) return PolarStereo(el, B, l, Math.Sign(bo), ko);
             double chi = Chi(el, B), chi1 = Chi(el, bo);
             // Snyder's oblique scale factor A. Its denominator goes to 0 at the point antipodal to
             // the centre.
@@ -202,6 +217,18 @@
             return new double[] { A * (Math.Cos(chi1) * Math.Sin(chi) - Math.Sin(chi1) * Math.Cos(chi) * Math.Cos(l)), A * Math.Cos(chi) * Math.Sin(l) };
         }
 
+        /// <summary>
+        /// 极球面投影：s = +1 为北极，s = -1 为南极，Ko 为极点比例
+        /// </summary>
+        private static double[] PolarStereo(Ell el, double B, double l, double s, double ko)
+        {
+            // Multiplying B by s lets one t formula serve both poles, and the -s sign on the north
+            // term orients the l = 0 meridian.
+            double e = el.e;
+            double rho = 2 * el.a * ko * T(el, s * B) / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+            return new double[] { -s * rho * Math.Cos(l), rho * Math.Sin(l) };
+        }
+
         //等角纬度
         private static double Chi(Ell el, double B)
         {
@@ -213,24 +240,23 @@
         /// </summary>
         private static double[] DoubleStereo(Ell el, double B, double l, double bo, double ko)
         {
-            double e = el.e, s0 = Math.Sin(bo);
+            // With the origin at a pole both stereographic forms are conformal, symmetric about
+            // the pole and of scale Ko there, so they are the same projection.
+            if (Math.Abs(bo) > Math.PI / 2 - 1e-9) return PolarStereo(el, B, l, Math.Sign(bo), ko);
+            double s0 = Math.Sin(bo), c0 = Math.Cos(bo), ep2 = el.e2 / (1 - el.e2);
             double w0 = Math.Sqrt(1 - el.e2 * s0 * s0);
             // R is √(ρ0·ν0) at Bo, the meridian radius a(1−e²)/w³ times the prime-vertical radius
             // a/w: the radius of the Gauss conformal sphere.
             double R = Math.Sqrt(el.a * (1 - el.e2) / (w0 * w0 * w0) * el.a / w0);
-            double n = Math.Sqrt(1 + el.e2 * Math.Pow(Math.Cos(bo), 4) / (1 - el.e2));
-            double S1 = (1 + s0) / (1 - s0), S2 = (1 - e * s0) / (1 + e * s0);
-            double w1 = Math.Pow(S1 * Math.Pow(S2, e), n);
-            double sinChi0 = (w1 - 1) / (w1 + 1);
-            // c is chosen so the origin latitude maps to conformal latitude chi0 on the sphere.
-            double c = (n + s0) * (1 - sinChi0) / ((n - s0) * (1 + sinChi0));
-            double w2 = c * w1;
-            double chi0 = Math.Asin((w2 - 1) / (w2 + 1));
-            double sB = Math.Sin(B);
-            // The point's conformal latitude comes from the same expression as w1, scaled by c.
-            // Its longitude on the sphere is stretched by n.
-            double w = c * Math.Pow((1 + sB) / (1 - sB) * Math.Pow((1 - e * sB) / (1 + e * sB), e), n);
-            double chi = Math.Asin((w - 1) / (w + 1));
+            double n = Math.Sqrt(1 + ep2 * Math.Pow(c0, 4));
+            // On the sphere sin χ0 = s0/n, so t0 = tan(π/4 − χ0/2) = √((n − s0)/(n + s0)). With
+            // g = √(n² − s0²) taken from cos Bo, neither hemisphere subtracts near-equal numbers.
+            double g = c0 * Math.Sqrt(1 + ep2 * c0 * c0);
+            double t0 = s0 < 0 ? (n - s0) / g : g / (n + s0);
+            // The point follows from the ratio of the ellipsoidal t values, which is 0 at the
+            // north pole. Its longitude on the sphere is stretched by n.
+            double t = t0 * Math.Pow(T(el, B) / T(el, bo), n);
+            double chi0 = Math.PI / 2 - 2 * Math.Atan(t0), chi = Math.PI / 2 - 2 * Math.Atan(t);
             double dl = n * l;
             double D = 1 + Math.Sin(chi) * Math.Sin(chi0) + Math.Cos(chi) * Math.Cos(chi0) * Math.Cos(dl);
             return new double[] { 2 * R * ko * (Math.Sin(chi) * Math.Cos(chi0) - Math.Cos(chi) * Math.Sin(chi0) * Math.Cos(dl)) / D,
@@ -250,21 +276,24 @@
             double Bb = Math.Sqrt(1 + e2 * Math.Pow(cc, 4) / (1 - e2));
             double A = el.a * Bb * dp.PPs.Ko * Math.Sqrt(1 - e2) / (1 - e2 * sc * sc);
             double t0 = T(el, bc);
-            double D = Bb * Math.Sqrt(1 - e2) / (cc * Math.Sqrt(1 - e2 * sc * sc));
-            // D² is clamped to at least 1, so when D² falls below 1 the root is 0 and F = D.
-            double D2 = Math.Max(D * D, 1);
+            // D is at least 1 in exact arithmetic. Clamping D itself keeps rounding from pushing
+            // sin α / D past 1.
+            double D = Math.Max(1, Bb * Math.Sqrt(1 - e2) / (cc * Math.Sqrt(1 - e2 * sc * sc)));
+            double D2 = D * D;
             // The sign of the root follows the hemisphere of the projection centre.
-            double F = D + Math.Sqrt(D2 - 1) * (bc < 0 ? -1 : 1);
+            double root = Math.Sqrt(D2 - 1) * (bc < 0 ? -1 : 1);
+            double F = D + root;
             double H = F * Math.Pow(t0, Bb);
-            double G = (F - 1 / F) / 2;
             double g0 = Math.Asin(Math.Sin(alpha) / D);
-            double l0 = lc - Math.Asin(G * Math.Tan(g0)) / Bb;
+            // This angle equals asin(root·tan g0). The arctangent stays defined and accurate for an
+            // east–west centre line, where that sine is exactly 1.
+            double l0 = lc - Math.Atan2(root * Math.Sin(alpha), D * Math.Abs(Math.Cos(alpha))) / Bb;
             double uc = 0;
             // Only mecator_Oblique subtracts uc, which moves u = 0 to the projection centre. For
             // mecator_HotineOblique uc stays 0 and u counts from the natural origin.
             if (dp.ProjModel == (int)ProjectionEnum.mecator_Oblique)
             {
-                // When the centre line runs north–south (cos α ≈ 0), the closed form A(lc − l0)
+                // When the centre line runs east–west (cos α ≈ 0), the closed form A(lc − l0)
                 // replaces the arctangent.
                 uc = Math.Abs(Math.Cos(alpha)) < 1e-12 ? A * (lc - l0)
                     : A / Bb * Math.Atan(Math.Sqrt(D2 - 1) / Math.Cos(alpha)) * (bc < 0 ? -1 : 1);
